A turn step may yield another coroutine and expect it to finish before the step carries on. Inside a sequence that nested routine never runs: the sequence waits a single tick and resumes the step, so the nested work is silently lost. A sequence should play nested coroutines through to the end, at any depth, before continuing. Steps yielding anything else should keep their present pacing.

Execute takes the enumerator of each step, calls MoveNext on it and yields null for every successful move. It never looks at Current, and the comment in the loop says so: yielded values are dropped and only the pacing is kept. That is fine for a step that yields null to wait a tick. It is wrong for a step that yields an IEnumerator, because that object is discarded without a single MoveNext. If it is an iterator method, none of its body executes, and the step resumes as though the work were finished. Nothing throws, so the step's author gets no hint.

The smallest idea would be to yield execution.Current instead of null and let whoever drives the sequence deal with it. I don't want that. It relies on the driver recognising nested enumerators, which still has to be checked, and it would expose every other yielded value to a driver that today only ever gets null from here. The sequence already drives its steps by hand, so it should drive what they yield as well. A recursive helper would work, but each level would add another iterator to pass every tick through. A Stack of running enumerators keeps it in one loop: advance the top one, push any IEnumerator it yields, pop it when it ends, and yield null for everything else. System.Collections.Generic is already imported for it.

Take a step that yields null, then a routine with three null yields, then null, followed by a second step that yields null once. Today the sequence yields 3 + 1 = 4 times and the routine never starts. With the stack the first step accounts for 1 + 3 + 1 = 5 yields and the whole sequence for 6. For a step that yields null twice and nothing nested, both versions give 2.

The yield that hands over a nested routine costs no tick of its own; the routine's ticks take its place. A nested routine that ends at once therefore adds no wait, where today that yield costs one tick. I think that is the honest meaning of waiting for it, but it is a visible timing difference, so the header comment has to describe it. The check is on IEnumerator alone, so any enumerator a step yields is played, whatever it was made for. A later step's Execute is still called only once the earlier step has finished, since the stack must be empty first. An exception from a nested routine comes out of MoveNext just as one from a step does.

TriggerSkillTurnAction and WaitTurnAction both derive from this class, so they should pick up the behaviour unless they run their steps some other way. Tests should pin the total of 6 and the order of side effects in the example, a routine nested two levels deep, an empty nested routine adding no tick, and a step yielding a non-enumerator value still producing one null.

@@ -1,7 +1,9 @@
 /*
  * Runs several turn steps one after another as a single step. Execute drives each inner coroutine
  * by hand and yields null once for every inner yield, so the sequence lasts as long as its parts
- * combined. The hash is computed once from the steps, and equality compares the steps in order.
+ * combined. When a step yields another IEnumerator, that one is played to its end before the step
+ * goes on, and its yields take the place of the yield that handed it over.
+ * The hash is computed once from the steps, and equality compares the steps in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +35,27 @@
         public IEnumerator Execute(IBattleSimulation simulation)
         {
             int n = this._steps.Length;
+            // The step being run is at the bottom, the coroutines it is waiting for are above it.
+            var running = new Stack<IEnumerator>();
             for (int i = 0; i < n; ++i)
             {
-                var execution = this._steps[i].Execute(simulation);
-                while (execution.MoveNext())
+                running.Push(this._steps[i].Execute(simulation));
+                while (running.Count > 0)
                 {
-                    // Values the inner step yields are dropped; only the pacing is kept.
+                    var execution = running.Peek();
+                    if (!execution.MoveNext())
+                    {
+                        // Finished: go on with whatever was waiting for it, in the same tick.
+                        running.Pop();
+                        continue;
+                    }
+                    var nested = execution.Current as IEnumerator;
+                    if (nested != null)
+                    {
+                        running.Push(nested);
+                        continue;
+                    }
+                    // Any other yielded value is dropped; only the pacing is kept.
                     yield return null;
                 }
             }
